Instances sitting in the pool, and the pool's root object, can be destroyed from outside, most easily when a scene is unloaded. The pool does not notice: Pop can hand out a destroyed object, CachedCount and HaveCache still count it, Prepare treats the cache as full, and Push fails because its root is gone. Please make the pool keep working after such a loss, dealing only in instances that still exist. Push should work whenever no root exists, even before Initial, and calling Initial while a root is alive should keep that root instead of creating a second one.

The pool assumes that whatever it stores stays alive until someone asks for it. Nothing guarantees that. Initial creates the root with a plain new GameObject("ObjectPool"), which belongs to the active scene, and Push parents every stored object under it. Unless other code protects that root, unloading the scene destroys it together with all its children. The stacks, however, are ordinary managed collections, so they keep their references to objects that Unity has already torn down.

The cause is the difference between a C# reference and a living Unity object. A destroyed GameObject leaves a managed shell behind, which Unity's overloaded equality operator reports as equal to null. The stack's Count knows nothing of this and counts shells like any other entry. Every decision that the pool bases on Count can therefore be wrong as soon as something stored has been destroyed.

Take a path "Effects/Hit" with three stored instances, followed by a scene change that destroys them. Today Pop sees a Count of 3 and returns the top entry, a dead object that throws a MissingReferenceException once the caller tries to activate it. CachedCount returns 3. Prepare with a count of 3 finds 3 >= 3 and returns without creating anything. With the new code, Pop discards all three shells and loads and instantiates a fresh object. If CachedCount is asked first instead, it returns 0, and Prepare with 3 no longer takes the early return.

A mixed stack matters too, because a single child can be destroyed while its siblings survive. Suppose A, B and C are pushed in that order, and then A and C are destroyed. Today Pop returns the dead C. In the new version it throws C away and returns B, which is the most recently stored instance still alive. Asked before that Pop, CachedCount gives 1 where it now gives 3.

HaveCache is only CachedCount compared with zero, so it inherits both the fault and the cure. ViewManager stores its answer in isCached, so a false positive there probably sends it down the path meant for a reusable instance. Correcting the count corrects the answer without touching the signature, and for a stack whose entries are all alive the result is the same as before.

The tempting alternative is to mark the root with DontDestroyOnLoad. I decide against it for two reasons. It would keep every pooled instance in memory across scenes, and since Pop hands out objects still parented under the root, it could also carry popped objects into a scene where their callers do not expect them. It would not help when a single stored object is destroyed directly either, so the stacks would still need checking.

For counting, I want the dead entries gone and not merely ignored. If they were skipped only while counting, they would stay at the bottom of a stack under newer pushes and pile up with each scene. RemoveDestroyed therefore copies the stack into an array, clears it and pushes the living entries back. ToArray lists the top first, so walking the array from its end preserves the last-in, first-out order. The price is one small array and a pass over the stack for each CachedCount or Prepare call on a known path, which I accept for stacks of the size a prefab pool usually has.

Pop does not need that full pass. It only has to find one living instance, so it takes entries off the top until it meets one and returns it, and otherwise falls through to loading the prefab. In the ordinary case the first entry is alive and the extra cost is one null comparison. The returned object is still inactive and still under the pool root, so what callers must do with it does not change.

Push has a separate failure: reading rootObject.transform throws when the root has been destroyed, and equally when it was never created. Unity's null comparison cannot tell these two cases apart, and I see no reason to make it. Push makes sure a root exists just before reparenting, so storing an object before Initial now works instead of throwing. The opening comment says that Initial must run first, so that sentence has to go.

That has a consequence for Initial. If a Push has already created the root, an unconditional Initial would make a second "ObjectPool" object and leave earlier instances under the first. Initial therefore goes through the same check and keeps a living root. A caller that runs Initial twice sees one root instead of two, which is a visible difference but hardly one that anybody wants to lose. After a scene change that destroyed the root, Initial still creates a new one.

I leave one thing strict: pushing an object that is itself destroyed still throws at SetActive, before the root is considered. That is a mistake in the calling code, and swallowing it would hide the place where it happens. Timing deserves a remark as well. Object.Destroy takes effect at the end of the frame, so an instance merely scheduled for destruction still compares as alive until then, and the pool cannot recognise it earlier.

A play mode test should store three instances, use DestroyImmediate on the first and the last, and expect CachedCount to be 1 and Pop to return the middle one. Another should destroy the root, expect HaveCache to be false and Pop to give a living object, then push that object and check that it has a living parent named "ObjectPool". Two shorter checks cover Push before Initial and a repeated Initial that leaves a single root. A stack with only living entries should keep its count and pop order throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps inactive prefab instances in per-path stacks under one root object, so they can be reused
- * instead of instantiated again. Initial must run first, because Push reparents every stored
- * object under rootObject. Prepare tops up a path's stack to a requested size. Pop returns a
- * cached instance, or loads and instantiates a fresh one when the stack is empty. Push deactivates
- * an object and puts it back on its path's stack.
+ * instead of instantiated again. Initial creates the root object, and Push creates it when there is
+ * none, for example after a scene change destroyed it. Stored instances can be destroyed the same
+ * way, so dead entries are dropped and never handed out or counted. Prepare tops up a path's stack
+ * to a requested size. Pop returns a cached instance, or loads and instantiates a fresh one when
+ * no live one is left. Push deactivates an object and puts it back on its path's stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,10 @@
             pool.Add(prefabPath, new Stack<GameObject>());
         }
 
-        // Prepare only grows the cache. If 3 are cached and count is 5, delta is 2 and two
-        // instances are created; a count at or below the cached size does nothing.
+        RemoveDestroyed(pool[prefabPath]);
+
+        // Prepare only grows the cache. If 3 live ones are cached and count is 5, delta is 2 and
+        // two instances are created; a count at or below the live size creates nothing.
         if (pool[prefabPath].Count >= count)
         {
             return;
@@ -43,26 +46,55 @@
 
     public void Initial()
     {
-        rootObject = new GameObject("ObjectPool");
+        EnsureRoot();
+    }
+
+    private void EnsureRoot()
+    {
+        // Unity reports a destroyed object as equal to null, so this covers a root that was never
+        // created as well as one that was destroyed with its scene.
+        if (rootObject == null)
+        {
+            rootObject = new GameObject("ObjectPool");
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed instances from the stack and keeps the order of the live ones.
+    /// </summary>
+    private void RemoveDestroyed(Stack<GameObject> stack)
+    {
+        // ToArray lists the top of the stack first, so the entries go back from the end.
+        GameObject[] cached = stack.ToArray();
+        stack.Clear();
+        for (int i = cached.Length - 1; i >= 0; i--)
+        {
+            if (cached[i] != null)
+            {
+                stack.Push(cached[i]);
+            }
+        }
     }
 
     public GameObject Pop(string prefabPath)
     {
         if (pool.ContainsKey(prefabPath))
         {
-            if (pool[prefabPath].Count > 0)
+            // Entries that were destroyed while stored are thrown away until a live one turns up.
+            while (pool[prefabPath].Count > 0)
             {
-                // A popped instance is still inactive and parented under the pool root, so the
-                // caller must activate and place it.
-                return pool[prefabPath].Pop();
+                GameObject cached = pool[prefabPath].Pop();
+                if (cached != null)
+                {
+                    // A popped instance is still inactive and parented under the pool root, so the
+                    // caller must activate and place it.
+                    return cached;
+                }
             }
-            else
-            {
-                GameObject instance = ResourceManager.Instance.Load<GameObject>(prefabPath);
 
-                GameObject go = Object.Instantiate(instance) as GameObject;
-                return go;
-            }
+            GameObject instance = ResourceManager.Instance.Load<GameObject>(prefabPath);
+            GameObject go = Object.Instantiate(instance) as GameObject;
+            return go;
         }
         else
         {
@@ -77,6 +109,7 @@
     {
         if (pool.ContainsKey(prefabPath))
         {
+            RemoveDestroyed(pool[prefabPath]);
             return pool[prefabPath].Count;
         }
         else
@@ -85,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one stored instance of the prefab still exists.
+    /// </summary>
     public bool HaveCache(string prefabPath)
     {
         return CachedCount(prefabPath) > 0;
@@ -94,6 +130,7 @@
     public void Push(string prefabPath, GameObject gameObject)
     {
         gameObject.SetActive(false);
+        EnsureRoot();
         gameObject.transform.SetParent(rootObject.transform);
         if (pool.ContainsKey(prefabPath))
         {
